Deleting a user, or editing one so that the Spravce flag is cleared, works today even when that user is the only Spravce in the list. The remaining users are then left with nobody who holds the role. Refuse both operations in that case, with a clear message and with the user left unchanged. Deleting the only user in the list should stay possible. Other code should be able to ask beforehand whether a user is the last Spravce and whether he can be deleted. It should also be possible to hand the role from one listed user to another in a single step.

SmazatUzivatele rejects a null argument and then passes everything else straight to SeznamUzivatelu.Remove. It never looks at what the removed user means to the rest of the list. OpravitUzivatele is just as open on the side that matters here: once the login name is found to be free or to belong to the user being edited, it goes on to the assignments, and no condition looks at the spravce argument. So the role can disappear from a list of users by two ordinary operations, and neither says a word about it.

The cause is that Spravce is treated as a plain attribute of one user, while the question whether anybody still holds it belongs to the whole list. Only the class that owns the list can answer that, so the rule belongs here. A dialog could check for itself, but then every dialog that deletes or edits would need the same check, and the one that forgot it would still empty the role.

I need one exact meaning of "last". A user is the last Spravce when he is in the list, the stored entry has the flag, and exactly one entry in the list has it. I put that into JePosledniSpravce, with the count in a small private property, PocetSpravcu. The count is worked out on each read. A stored counter would be quicker, but the list has a public setter and the flag can be set on a user object, so a counter could go wrong without this class noticing. A list of users is probably short, so one pass costs nothing worth saving.

Membership needs some care. Remove finds its entry by the list's equality check, so the object handed in need not be the very object that is stored. If I read the flag from the argument, the check could judge one object while Remove takes out another. The helper ZeSeznamu therefore uses IndexOf, which follows the same equality, and returns the stored entry, or null when there is none. The question is then asked about the entry that would really go.

That also keeps the answer for a user who is not in the list. For such a user ZeSeznamu gives null, JePosledniSpravce gives false, the new condition in SmazatUzivatele does not fire, and Remove returns false as it does now. The null argument is still caught first, with its present message. Only a deletion that would take away the last Spravce from other users meets the new exception.

Deleting differs from editing in one case. If the list holds a single user and he is deleted, nobody is left without a Spravce, because nobody is left at all. Refusing that would take away something that works today and protect no one, so LzeSmazat allows it when the count of users is one. An edit that clears the flag of a single user is another matter: a user remains and no Spravce does, so there the refusal holds.

Take a list with two users, "admin" with Spravce true and "obsluha" with Spravce false. Today SmazatUzivatele for "admin" returns true and leaves only "obsluha", so the number of users with the flag falls from one to zero. Under the new rule PocetSpravcu is 1, the stored entry has the flag, the list has two users, and so LzeSmazat returns false and a UzivatelException is thrown with both users still present. Deleting "obsluha" from the same list returns true before and after, because that entry has no flag.

With the same list, calling OpravitUzivatele for "admin" with his own login name and spravce set to false passes the name check today, since valUser is the user being edited, and the call proceeds to change him. With the rule in place it throws instead. If "obsluha" also has the flag, the count is 2, JePosledniSpravce is false, and the same edit goes through as before.

Where the check sits in OpravitUzivatele matters. I place it inside the branch where the name is acceptable, ahead of everything that changes the user. A name clash therefore still takes the path it takes now, and a refused edit cannot leave a user half changed, with a new login name or a new HashPasswd but the old role. I considered putting it before the name condition, but an edit with both faults would then report the role rather than the clash, which changes the outcome for calls that already fail.

For the refusals I use UzivatelException, because SmazatUzivatele already throws it for a missing user and callers probably handle it there. Returning false from SmazatUzivatele would be worse, since false already means that the user is not present and a caller could not tell the two apart. The messages are in Czech like the existing ones, and each says that another Spravce has to be appointed first, so the person at the screen knows the way out.

The refusal makes a handover more awkward than it should be. Without help, a caller has to edit the new person first and the old one second, and each edit takes a full set of names although only the flag changes. PredatSpravu does this in one call. It checks everything before it touches anything, then gives the flag to the new user and only afterwards takes it from the old one. It works on the stored entries, so the list itself really changes. It refuses a missing argument, a user outside the list, a giver without the flag, and a handover to the same user, which would otherwise end by clearing the flag it had just set. If the receiver already has the flag, he keeps it and the giver loses his, which is still a sensible result.

JePosledniSpravce and LzeSmazat are public so that a form can disable a button or a check box before the attempt. SmazatUzivatele uses LzeSmazat itself, and OpravitUzivatele uses JePosledniSpravce, so the advance answer and the enforced one cannot drift apart. Both accept null without throwing, as long as the list has no null entry: IndexOf finds nothing and the user counts as neither last nor undeletable.

I leave PridatUzivatele as permissive as it is. Demanding that the first user be a Spravce would break callers who add people in another order, and adding someone never takes the role from anybody. A list can therefore still begin without a Spravce, and then the count is zero and nothing is blocked, so an existing list in that state can be repaired by an ordinary edit. Code that sets the flag on a user object directly also stays outside the rule. I say so in the comments, so that nobody reads the rule as stronger than it is.

Tests should pin down both refusals on the list with "admin" and "obsluha", and check that after each one the list and the user's fields are as before. They should cover deleting the only user, deleting one of two users who both have the flag, deleting a user outside the list, and editing the last Spravce with the flag kept. For PredatSpravu they should check that exactly the two flags change, and that each refused call changes neither. It still has to be checked that the screens calling the edit show the text of a UzivatelException to the person using them.

@@ -3,6 +3,8 @@
  * users. Only a Base64 MD5 hash is stored for a password, built from the login name, a separator
  * and the password between fixed ends, so each hash is tied to its login name. Login recomputes
  * that hash from the typed name and password and looks for a user who matches both.
+ * The last user with the Spravce flag cannot lose the flag by an edit, and cannot be deleted
+ * while other users remain; PredatSpravu hands the flag over to another user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         m_SeznamUzivatelu = value;
       }
     }
+
+    /// <summary>
+    /// Number of users with the Spravce flag. It is counted on every read, because the list is
+    /// public and the flag can also be set on a user directly.
+    /// </summary>
+    private int PocetSpravcu
+    {
+      get
+      {
+        return SeznamUzivatelu.Count(ur => ur.Spravce);
+      }
+    }
     #endregion
 
     #region Constructors
@@ -42,6 +56,8 @@
     {
       // Login name, surname and password are required here; the first name may be empty, although
       // OpravitUzivatele later demands one.
+      // Any value of spravce is accepted, so a list may begin without a Spravce. Only deleting and
+      // editing guard the last one.
       if ((prihlJm.Length == 0) || (prijmeni.Length == 0))
         throw new UzivatelException("Není vyplněna povinná položka:\n Přihlašovací jméno nebo příjmení");
       if (heslo.Length == 0)
@@ -70,6 +86,9 @@
     {
       if (usr == null)
         throw new UzivatelException("Nezadaný uživatel pro smazání");
+      // The last Spravce has to stay for as long as there are other users in the list.
+      if (!LzeSmazat(usr))
+        throw new UzivatelException("Nelze smazat posledního správce, nejprve určete jiného");
       // Removes the user by the list's equality check and returns false when the user is not
       // present.
       return SeznamUzivatelu.Remove(usr);
@@ -92,6 +111,9 @@
       valUser = SeznamUzivatelu.Find(ur => (ur.PrihlJmeno == prihlJmeno));
       if (valUser == null || valUser == original)
       {        
+        // Checked before the first assignment, so a refused edit leaves the user as it was.
+        if (!spravce && JePosledniSpravce(original))
+          throw new UzivatelException("Poslednímu správci nelze odebrat správu, nejprve určete jiného");
         // The hash is salted with the login name, so a new login name gets the initial (empty)
         // password, as a new user does.
         if (original.PrihlJmeno != prihlJmeno) original.HashPasswd = ComputeHash("", prihlJmeno);
@@ -106,6 +128,30 @@
     }
 
    
+    /// <summary>
+    /// Hands the Spravce flag over from one listed user to another. Everything is checked before
+    /// either user is changed.
+    /// </summary>
+    public void PredatSpravu(Uzivatel dosavadni, Uzivatel novy)
+    {
+      if ((dosavadni == null) || (novy == null))
+        throw new UzivatelException("Není zadán dosavadní nebo nový správce");
+
+      Uzivatel odKoho = ZeSeznamu(dosavadni);
+      Uzivatel komu = ZeSeznamu(novy);
+      if ((odKoho == null) || (komu == null))
+        throw new UzivatelException("Uživatel pro předání správy není v seznamu");
+      if (!odKoho.Spravce)
+        throw new UzivatelException("Správu může předat jen správce");
+      // With one and the same user the second assignment below would undo the first.
+      if (odKoho == komu)
+        throw new UzivatelException("Správu nelze předat témuž uživateli");
+
+      // The new Spravce comes first, so the list is never without one.
+      komu.Spravce = true;
+      odKoho.Spravce = false;
+    }
+
     public void ZmenitHeslo(Uzivatel original, string noveHeslo)
     {
       if (original == null)
@@ -113,6 +159,35 @@
       // The new hash uses the current login name. If both the name and the password change, the
       // rename has to come first, because a rename resets the hash.
       original.HashPasswd = ComputeHash(noveHeslo, original.PrihlJmeno);
+    }
+
+    /// <summary>
+    /// True when the user is in the list and is the only one there with the Spravce flag.
+    /// OpravitUzivatele refuses to take the flag from such a user.
+    /// </summary>
+    public bool JePosledniSpravce(Uzivatel usr)
+    {
+      Uzivatel ulozeny = ZeSeznamu(usr);
+      return (ulozeny != null) && ulozeny.Spravce && (PocetSpravcu == 1);
+    }
+
+    /// <summary>
+    /// False when deleting the user would leave the other users without a Spravce. The only user
+    /// in the list can always be deleted, because nobody is left behind.
+    /// </summary>
+    public bool LzeSmazat(Uzivatel usr)
+    {
+      return (SeznamUzivatelu.Count == 1) || !JePosledniSpravce(usr);
+    }
+
+    /// <summary>
+    /// Returns the stored entry equal to the given user, or null when there is none. The equality
+    /// is the one that List.Remove uses, so the checks judge the entry that would be deleted.
+    /// </summary>
+    private Uzivatel ZeSeznamu(Uzivatel usr)
+    {
+      int index = SeznamUzivatelu.IndexOf(usr);
+      return (index >= 0) ? SeznamUzivatelu[index] : null;
     }
 
     public Uzivatel VyhledatUzivatele(string prihlJmeno)
